aec_data gives its users no way to learn that one of its mod_linearization34_cct_data elements has changed. Its Modified event follows only its own node, and it carries no hint of which element is concerned, so a view that shows the elements has to refresh all of them or attach to each one itself. Please let users of aec_data be notified when an element's node is modified, together with the element's current position. Positions must stay right after resizing, inserting, removing and rebinding, and dropped elements must stay silent. The existing Modified event should behave as it does today.

The header comment states the limit plainly: Modified is forwarded only from each wrapper's own node, not from the list elements. The event is also a bare System.EventHandler, so even when it fires it has no room for a position. Anyone who displays or validates the elements of mod_linearization34_cct_data has to attach to every element and repeat that work whenever the array is resized. This class already owns every moment at which the set of elements changes, so it is the natural place to do that once.

I leave Modified alone. Routing element changes into it would be the shortest answer, but existing subscribers would then be called for things they are not called for today, possibly twice if a node already passes on its children's changes. It would still not say which element changed. A separate event, mod_linearization34_cct_dataModified, costs existing subscribers nothing and can carry an Index in its own argument class.

The next question is what to listen to. The element wrappers are mod_linearization34_cct_dataTypeClass objects, and they probably have a Modified event of their own, but that would have to be checked. What I know for certain is that a Parameter raises Modified, because this class already attaches to one. The element nodes come from indexing the array Parameter and are handed to the wrapper constructor, so I attach to those nodes directly and depend on nothing new in the wrapper class.

Finding the position is the delicate part. I could look up the sender in a list of nodes, but that assumes the sender is always the element node itself, and a node that passes on a change from deeper down might name the deeper node instead. Capturing the index when I attach is worse, because an insertion or removal in front of the element makes it stale. So each element gets a small private ElementWatch object that knows its owner and its node, and the position is simply where that watch stands in a list at the moment the event arrives.

That list, mod_linearization34_cct_dataWatches, runs parallel to mod_linearization34_cct_dataList. The comment on the wrapper list says that only Initialize, the Count setter, Insert and RemoveAt change it, which gives me exactly the four places to keep in step. The watch also holds on to the node it attached to. That matters on removal: by then the array node has already dropped the element, so asking it for the same index would return a neighbour or fail. I detach from the stored reference instead.

Take three elements with a subscriber on the new event. Today a change on element 1 has no forwarding path of its own in this class, and Modified, even if it fires because of the array's own node, names no position. With the watches in place, the node of element 1 calls its watch, the watch stands at 1 in the list, and the subscriber receives Index 1 with the aec_dataClass object as sender. If a new element is then inserted at 0, the same watch moves to 2, and the next change on that node reports Index 2 without anything being attached again.

Shrinking works through the first loop in the setter. Going from three elements to one, the loop currently drops wrapper 2 and then wrapper 1. It now also detaches and drops the watch at the same position each time, so the watch for element 0 stays attached and the other two go silent. Growing from three to five passes through the second loop twice, for elements 3 and 4. I read the element once into a local so that the wrapper and the watch are certain to share the same node object.

Order matters in small ways. I build the wrapper before the watch, so anything the wrapper does to the node while being constructed cannot surface as an element change. In the removal method the array node is still changed first, and if that throws, both lists are untouched, which keeps the promise in the comment there. One point still has to be checked: if a node raises element events while it is itself inserting or removing, those events carry positions from before the lists are updated.

Rebinding needs care as well. Initialize replaces the wrapper list with an empty one and then refills it through the count setter. Without a matching step the old watches would remain attached to the previous nodes and would sit in front of the new ones, shifting every position. So all of them are detached and the watch list is cleared at that same spot. The watch list is created with the object, so the first binding simply loops over nothing.

There is one awkward case when a handler on an element's node removes that very element. A multicast delegate keeps calling the handlers it started with, so a watch that has just been detached may still be invoked. Its lookup then yields -1, which is no position at all. I return quietly in that case, since the element has gone and dropped elements are supposed to stay silent.

The cost is one small object and one attachment per element, even when nobody subscribes. Attaching only while there are subscribers would need custom event accessors and a second path to keep aligned, which seems too much for an array like this. For callers nothing else moves: the class that keeps a list of mod_linearization34_aec_dataTypeClass objects goes on constructing them from a single node as before.

A test should bind three elements, modify the node of element 1 and expect a single notification with Index 1. It should then insert at 0 and expect 2 for the same node, and shrink the array and expect silence from a node that was dropped. A rebind should silence the old nodes and number the new ones from 0. It is also worth confirming how deep inside an element a change may lie and still raise Modified on the element's node, because the new event reaches exactly as far as that does.

@@ -4,7 +4,8 @@
  * child "mod_linearization34_cct_data". Resizing, inserting and removing each change the Parameter
  * first and then the list, so the wrapper at position i is built on element i. Each element
  * wrapper in turn binds its own region tables. Modified is forwarded only from each wrapper's own
- * node, not from the list elements.
+ * node, not from the list elements. aec_data reports a modified element node separately, through
+ * mod_linearization34_cct_dataModified, together with the element's position.
  */
 namespace linearization_3_4_0
 {
@@ -23,6 +24,57 @@
             /// </summary>
             List<mod_linearization34_cct_dataTypeClass> mod_linearization34_cct_dataList;
 
+            /// <summary>
+            /// Aligned index for index with mod_linearization34_cct_dataList: entry i listens to
+            /// the node that wrapper i is built on.
+            /// </summary>
+            List<ElementWatch> mod_linearization34_cct_dataWatches = new List<ElementWatch>();
+
+            /// <summary>
+            /// Carries the position the modified element has when the event is raised.
+            /// </summary>
+            public class mod_linearization34_cct_dataModifiedEventArgs : System.EventArgs
+            {
+                private readonly int m_index;
+
+                public mod_linearization34_cct_dataModifiedEventArgs(int index)
+                {
+                    m_index = index;
+                }
+
+                public int Index
+                {
+                    get { return m_index; }
+                }
+            }
+
+            /// <summary>
+            /// Listens to one element node. It keeps the node, so that it can detach after the
+            /// array has already dropped the element.
+            /// </summary>
+            private class ElementWatch
+            {
+                private readonly aec_dataClass m_owner;
+                private readonly Parameter m_element;
+
+                public ElementWatch(aec_dataClass owner, Parameter element)
+                {
+                    m_owner = owner;
+                    m_element = element;
+                    m_element.Modified += Element_Modified;
+                }
+
+                public void Detach()
+                {
+                    m_element.Modified -= Element_Modified;
+                }
+
+                private void Element_Modified(object sender, System.EventArgs e)
+                {
+                    m_owner.RaiseElementModified(this);
+                }
+            }
+
             public aec_dataClass(Parameter parameter = null)
             {
                 if (parameter != null)
@@ -39,6 +91,22 @@
 
             public event System.EventHandler Modified;
 
+            /// <summary>
+            /// Raised when the node of one element of mod_linearization34_cct_data is modified.
+            /// </summary>
+            public event System.EventHandler<mod_linearization34_cct_dataModifiedEventArgs> mod_linearization34_cct_dataModified;
+
+            private void RaiseElementModified(ElementWatch watch)
+            {
+                // A watch detached while its node is raising the event may still be called. It is
+                // no longer in the list then and has no position to report.
+                int index = mod_linearization34_cct_dataWatches.IndexOf(watch);
+                if (index >= 0 && mod_linearization34_cct_dataModified != null)
+                {
+                    mod_linearization34_cct_dataModified(this, new mod_linearization34_cct_dataModifiedEventArgs(index));
+                }
+            }
+
             private void Initialize(Parameter parameter)
             {
                 if (m_parameter != null)
@@ -48,6 +116,11 @@
 
                 m_parameter = parameter;
 
+                foreach (ElementWatch watch in mod_linearization34_cct_dataWatches)
+                {
+                    watch.Detach();
+                }
+                mod_linearization34_cct_dataWatches.Clear();
                 mod_linearization34_cct_dataList = new List<mod_linearization34_cct_dataTypeClass>();
                 // Writes the count through the setter so that one wrapper is built per element that
                 // already exists. A missing child gives 0, and the setter, which indexes the child
@@ -85,11 +158,16 @@
                     // the first wrapper object.
                     while (mod_linearization34_cct_dataList.Count > mod_linearization34_cct_data.Count)
                     {
-                        mod_linearization34_cct_dataList.RemoveAt(mod_linearization34_cct_dataList.Count - 1);
+                        int last = mod_linearization34_cct_dataList.Count - 1;
+                        mod_linearization34_cct_dataList.RemoveAt(last);
+                        mod_linearization34_cct_dataWatches[last].Detach();
+                        mod_linearization34_cct_dataWatches.RemoveAt(last);
                     }
                     while (mod_linearization34_cct_dataList.Count < mod_linearization34_cct_data.Count)
                     {
-                        mod_linearization34_cct_dataList.Add(new mod_linearization34_cct_dataTypeClass(mod_linearization34_cct_data[mod_linearization34_cct_dataList.Count]));
+                        Parameter element = mod_linearization34_cct_data[mod_linearization34_cct_dataList.Count];
+                        mod_linearization34_cct_dataList.Add(new mod_linearization34_cct_dataTypeClass(element));
+                        mod_linearization34_cct_dataWatches.Add(new ElementWatch(this, element));
                     }
                 }
             }
@@ -107,7 +185,9 @@
                 // The node is changed first so that element index exists to be wrapped. Inserting
                 // the wrapper at the same position keeps the list aligned with the node.
                 mod_linearization34_cct_data.Insert(index);
-                mod_linearization34_cct_dataList.Insert(index, new mod_linearization34_cct_dataTypeClass(mod_linearization34_cct_data[index]));
+                Parameter element = mod_linearization34_cct_data[index];
+                mod_linearization34_cct_dataList.Insert(index, new mod_linearization34_cct_dataTypeClass(element));
+                mod_linearization34_cct_dataWatches.Insert(index, new ElementWatch(this, element));
             }
             public void mod_linearization34_cct_dataRemoveAt(int index)
             {
@@ -116,6 +196,8 @@
                 // keep the same length.
                 mod_linearization34_cct_data.RemoveAt(index);
                 mod_linearization34_cct_dataList.RemoveAt(index);
+                mod_linearization34_cct_dataWatches[index].Detach();
+                mod_linearization34_cct_dataWatches.RemoveAt(index);
             }
         }
 
